Replaying a recorded toolbar click on a property grid relies only on the button's position. If the toolbar has gained, lost or reordered items since recording, replay silently clicks the wrong button or throws, although the journal also holds the button's text. Replay should click the button with the recorded text, and use the position only when no button has that text. Existing journals must keep working unchanged.

ToolBar receives two arguments from the journal, the index and the item text, but it only uses the first. It parses the index, takes strip.Items[buttonIndex] and calls PerformClick on whatever is there. The item parameter is never read, and the summary admits that replay needs the same items in the same order. The information that could reveal a shifted toolbar is already at hand and is ignored, so a moved button either becomes a click on its neighbour or, if the index is past the end, an exception.

Suppose a click is recorded as index 1 with the text "Alphabetical", and at replay another button has been inserted at the front, so the strip holds "Extra", "Categorized", "Alphabetical". The present lines click "Categorized" without any complaint. With the new lookup, position 1 does not carry the recorded text, position 2 does, and that button is clicked. If the strip has instead shrunk to a single "Alphabetical" button, index 1 throws today, while the new code finds the button at position 0.

I want the text to decide which buttons qualify and the index to choose between them when several share a text. If the button at the recorded index matches, it wins, so a strip that has not changed behaves as before even with duplicate captions. Otherwise the first match is taken. Dropping the index altogether would lose that tie-break, and recording some further identifier would change the journal format; the comment beside the recording code already warns that the button name changes in each run. The index and text that are recorded today are enough, so nothing about recording has to change except the comment that says replay goes by index.

The fallback matters as much as the match. A journal recorded under another display language, or an entry with empty text, gives the lookup nothing to work with, so ToolBar then takes strip.Items[buttonIndex] exactly as it does now, including the exception for an index past the end. Failing outright on a text mismatch would be stricter, but it would break journals that replay correctly today by position alone. I compare case-insensitively under the invariant culture, and I consider only ToolStripButton items, so a separator or a label with the same text cannot be picked. The method keeps its name and both string parameters, because replay probably finds it by the recorded command name. The manager registers this class for PropertyGrid by type, which is not affected.

Tests should pin down five cases: an unchanged strip clicks the item at its index; a shifted strip clicks the button with the recorded text; two buttons with the same text resolve to the one at the recorded index; an index past the end still works when the text is found; and an unknown or empty text falls back to the index, throwing if that is out of range.

@@ -111,8 +111,8 @@
                 string text = button.Text;
                 ToolStrip parent = button.GetCurrentParent();
 
-                // The button's position within its strip is recorded with its text, and ToolBar
-                // replays by that index.
+                // The button's position within its strip is recorded with its text. ToolBar looks
+                // for the text on replay and uses the index to settle ties or when no text matches.
                 int index = parent.Items.IndexOf(button);
                 
                 // DO not record Button Name, which changes in each run.
@@ -353,16 +353,54 @@
         }
 
         /// <summary>
-        /// Takes the item by its recorded index, so replay depends on the toolbar holding the same
-        /// items in the same order. An index past the end throws.
+        /// Clicks the button that carries the recorded text, even if it has moved since recording.
+        /// When no button has that text, the item at the recorded index is clicked instead, and an
+        /// index past the end then throws.
         /// </summary>
         private void ToolBar(string index, string item)
         {
             ToolStrip strip = GetToolBar();
             int buttonIndex = int.Parse(index);
 
-            ToolStripItem btn = strip.Items[buttonIndex];
+            ToolStripItem btn = FindToolBarButton(strip, buttonIndex, item);
+            if (btn == null)
+            {
+                btn = strip.Items[buttonIndex];
+            }
             btn.PerformClick();
+        }
+
+        /// <summary>
+        /// Compares texts case-insensitively under the invariant culture. A match at the recorded
+        /// index is preferred, then the first match in the strip. Returns null when the text is
+        /// empty or nothing matches.
+        /// </summary>
+        private ToolStripItem FindToolBarButton(ToolStrip strip, int index, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            ToolStripItem match = null;
+            for (int i = 0; i < strip.Items.Count; i++)
+            {
+                // Only ToolStripButton items are ever recorded, so others cannot be the target.
+                ToolStripItem candidate = strip.Items[i];
+                if (candidate is ToolStripButton &&
+                    String.Compare(text, candidate.Text, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    if (i == index)
+                    {
+                        return candidate;
+                    }
+                    if (match == null)
+                    {
+                        match = candidate;
+                    }
+                }
+            }
+            return match;
         }
 
         /// <summary>
